When an added skin has no boat data or its prefab can't be instantiated, the level-up reveal throws every frame. The boat stays hidden and screen touches stay blocked for good. A broken skin should be reported with its id and path and skipped, and the remaining skins should still be revealed. The player's selected skin must never end up pointing at a skin that could not be shown.

Right now `show_up_next_added_boat` takes the first id from `ref_produce_skins_` and asks `JsonDataMgr` for its path. It caches that path and calls `.transform` directly on the result of `instantiate_obj`. The class's own comment says `instantiate_obj` returns null for paths not in the cache. An empty path, or a prefab that fails to load, therefore probably gives a null there, and the call throws a NullReferenceException. The throw happens before `RemoveAt(0)`, so the failing id stays at the front of the list. `cur_produce_boat_` is still null and both end times are already past. The next `Update` hits the same skin and throws again, every frame. `complte_levelup_produce` is never reached, so the touch block object stays active and the in-game boat stays hidden. One bad entry in the skin data locks the player out of the game.

I want the reveal to survive a bad entry. The id should come off the list first. If the path is empty or the instantiated object is null, the method logs an error naming the skin id and the path and returns without touching `cur_produce_boat_` or the show timer. The show end time is already in the past, so the next frame moves straight on to the following skin or to completion. I could simply let the exception propagate and rely on the log, but that keeps the lockout, which is the real damage.

Skipping creates a second problem in the completion step. `cur_skin_id_` starts at 0 and is never reset. If every added skin fails, completion would save 0, or a stale id from an earlier reveal, as `select_skin`, and build the main boat from it. So `cur_skin_id_` starts at -1 and is set only after a boat has actually been instantiated. Completion saves and builds the boat only when the id is non-negative. Otherwise it logs that nothing could be shown and leaves the current selection alone. It then resets the id to -1 for the next reveal. Skin ids are probably never negative, since they look like indices into the skin data, but that still has to be checked. Hiding the reveal, showing the boat, opening the selector and unblocking touches all still happen in both cases.

Take the list [5, 7] with 7 broken. Today, skin 5 shows for 1.5 seconds, then every frame throws on 7 and the game stays blocked. With the new lines, 7 is logged and skipped, the reveal completes on the next frame, and 5 becomes the selected skin. If the list is just [7], today the game blocks right after the 3.2 second effect. With the new lines it logs twice, keeps the existing `select_skin`, and unblocks touches.

A test should feed a list holding one unknown id. It should check that the reveal finishes, the touch block is off, and `select_skin` is unchanged. A mixed list should end with the last valid skin selected.

@@ -26,7 +26,8 @@
     private float produce_boat_show_end_time_ = 0;
 
     private Transform cur_produce_boat_ = null;
-    private int cur_skin_id_ = 0;
+    // -1 until a boat has actually been shown in the current reveal.
+    private int cur_skin_id_ = -1;
     private bool is_produceing_ = false;
 
     void Update ()
@@ -67,21 +68,36 @@
 
     void show_up_next_added_boat()
     {
-        cur_skin_id_ = ref_produce_skins_[0];
+        // The skin is removed first so a broken entry is skipped instead of retried every frame.
+        int skin_id = ref_produce_skins_[0];
+        ref_produce_skins_.RemoveAt(0);
+
         Vector3 col_pos = Vector3.zero;
         Vector2 col_size = Vector2.zero;
         float height_offset = 0;
         string path = string.Empty;
-        JsonDataMgr.inst_.get_boat_skin_data(ref_produce_skins_[0], ref path, ref col_pos, ref col_size, ref height_offset);
+        JsonDataMgr.inst_.get_boat_skin_data(skin_id, ref path, ref col_pos, ref col_size, ref height_offset);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("LevelProduce : no boat skin data for skin id " + skin_id + ", skipped in level-up reveal");
+            return;
+        }
 
         // The prefab is cached first because instantiate_obj returns null for paths not in the
         // cache.
         ObjectMgr.inst_.cache_object(path);
-        cur_produce_boat_ = ObjectMgr.inst_.instantiate_obj(null, path).transform;
+        var boat_obj = ObjectMgr.inst_.instantiate_obj(null, path);
+        if (null == boat_obj)
+        {
+            Debug.LogError("LevelProduce : failed to instantiate boat skin " + skin_id + " from '" + path + "', skipped in level-up reveal");
+            return;
+        }
+
+        cur_skin_id_ = skin_id;
+        cur_produce_boat_ = boat_obj.transform;
         cur_produce_boat_.gameObject.SetActive(true);
         cur_produce_boat_.transform.localPosition = BOAT_SHOW_POS;
         
-        ref_produce_skins_.RemoveAt(0);
         if (0 >= ref_produce_skins_.Count)
             produce_boat_show_end_time_ = Time.time + BOAT_LAST_SHOW_TIME;
         else
@@ -99,16 +115,25 @@
 
         is_produceing_ = false;
 
-        // cur_skin_id_ holds the last revealed skin, which becomes the selected one.
-        JsonDataMgr.inst_.game_.select_skin = cur_skin_id_;
-        JsonDataMgr.inst_.game_.save_game_info();
-        Vector3 col_pos = Vector3.zero;
-        Vector2 col_size = Vector2.zero;
-        float height_offset = 0;
-        string path = string.Empty;
-        JsonDataMgr.inst_.get_boat_skin_data(cur_skin_id_, ref path, ref col_pos, ref col_size, ref height_offset);
+        if (0 <= cur_skin_id_)
+        {
+            // cur_skin_id_ holds the last revealed skin, which becomes the selected one.
+            JsonDataMgr.inst_.game_.select_skin = cur_skin_id_;
+            JsonDataMgr.inst_.game_.save_game_info();
+            Vector3 col_pos = Vector3.zero;
+            Vector2 col_size = Vector2.zero;
+            float height_offset = 0;
+            string path = string.Empty;
+            JsonDataMgr.inst_.get_boat_skin_data(cur_skin_id_, ref path, ref col_pos, ref col_size, ref height_offset);
 
-        InGameMgr.inst_.boat.set_boat(path, col_pos, col_size, height_offset);
+            InGameMgr.inst_.boat.set_boat(path, col_pos, col_size, height_offset);
+        }
+        else
+        {
+            Debug.LogError("LevelProduce : no added boat skin could be shown, keeping selected skin " + JsonDataMgr.inst_.game_.select_skin);
+        }
+        cur_skin_id_ = -1;
+
         InGameMgr.inst_.boat.gameObject.SetActive(true);
         InGameUIMgr.inst_.boat_selector.on_btn_open_ui();
         ObjectMgr.inst_.screen_touch_block_obj_.SetActive(false);
